The default-conditions classes silently lose optional settings when they are saved. Whoever sets an optional value, such as the threshold type or an e-mail option's event, must also remember to turn on its matching "Specified" flag. If they forget, the setting is missing from the saved XML and nothing complains. Giving any of these settings a value should be enough for it to be written. Settings never given a value must still be left out, and turning the flag off after setting a value must still omit it. The XML names and layout must not change.

These classes exist to be read and written by XmlSerializer, and the optional settings follow its convention: a property X has a companion bool XSpecified. When that companion exists, the serializer writes X only if the flag is true, and sets the flag to true when it meets X while reading. The flags are marked XmlIgnore, so they never appear in the document themselves.

The weakness is that value and flag are two independent auto-properties. Assigning TemplateThresholdType leaves TemplateThresholdTypeSpecified at false, so the object in memory holds the right value while the saved XML has no such element. There is no exception and no warning, and the mistake only surfaces when the profile is loaded again and the setting has fallen back to the enum's default value.

The same trap is present twelve times: ten enum settings on Default, and the emailEvent and attachments attributes on EmailOptionDetail. The strings beside them, such as TemplateTitleCardLocationValue or emailTo, do not have it, because a string needs no flag: the serializer writes it when it is not null. So two neighbouring settings assigned in the same manner behave differently on save.

Take an e-mail option where the code assigns emailEvent = 2, a recipient in emailTo, and attachments = 1, but touches neither flag. Today both flags stay false, and the element carries only the emailTo attribute. An option meant to fire on errors has lost its event. With the new setters, each assignment turns on its own flag, and the element carries emailEvent="2", the recipient and attachments="1".

The fix I want is for the value setter to record that a value was given. Each optional property gets a private backing field; its getter returns the field, and its setter stores the value and then sets the matching flag to true. The flag stays an ordinary settable property. The knowledge that an assigned setting counts as specified then sits in the class that owns the pair, not in every piece of code that fills it.

I considered making the properties nullable and dropping the flags. That would change the types other code compiles against, and XmlSerializer does not accept a nullable int as an attribute, so emailEvent and attachments could not follow. Backing each pair with one nullable field keeps the public types, but then setting the flag to false would have to throw the value away, whereas today the value survives and can be switched back on. A plain field beside the existing flag keeps that behaviour.

Fixing only the calling code would be smaller, but it leaves the trap in place for the next setting someone fills. The editor page does set emailEventSpecified and attachmentsSpecified by hand before assigning the values. That order ends in the same state under the new setters: flag true, value stored. Those assignments become redundant but harmless, and I leave them alone.

Order matters in one case. Code that sets a value and then sets its flag to false still omits the setting, since nothing turns the flag back on afterwards. Code that sets the flag to false first and then assigns the value gets a different result: today the setting is omitted, and with the new setter it is written. The same holds for an object initialiser, which runs its assignments in the order they are written. I think the later assignment should win, and the summaries of both classes should say that the flag has to be cleared afterwards.

The other intended difference is for any code that assigns a value and never touches the flag: its setting starts to appear in the saved XML. That is the point of the change, but other places that fill Default should still be checked for one that relies on the omission, perhaps by assigning a placeholder. If there is one, clearing the flag after the assignment restores what it gets now.

Reading is not disturbed. When an element or attribute is present, the serializer sets both the flag and the property, and the setter merely repeats the true. When it is absent, the serializer assigns neither, so the flag stays false and still tells a missing setting apart from one that happens to hold the default. Loading an older profile and saving it again therefore adds no optional settings that were not there.

A freshly constructed Default also behaves as it does now. The backing fields start at their type's default without going through the setters, so all the flags are false and the optional settings are omitted. For that reason I give the fields no initialisers and add no constructor that assigns the properties, because either could blur the line between never set and set to the default.

The document format stays put. XmlSerializer looks only at public members, so the private fields do not show up, and the properties keep their names, types and relative order, which keeps the element order. One detail needs care on EmailOptionDetail: the backing field has to be declared above the XmlAttribute line, not between it and the property. Otherwise the attribute would attach to the private field, and emailEvent would be serialized as an element.

I write the setters out in full twelve times. A shared helper would need the field by reference and some way to reach the flag, which is more machinery than two statements deserve. The underscore prefix on the fields is practical too: emailEvent and attachments are already lower-case property names, so a camel-case field would collide with them, and one naming rule for all twelve is easier to follow.

A test should serialize an EmailOptionDetail with emailEvent = 2 and no flag touched, and check that the attribute is present; the same check belongs on each of the ten Default settings, since a setter that raises the wrong flag is the likeliest slip. It should also pin down that an untouched object writes none of them, that clearing a flag after an assignment omits the setting while the property still returns its value, and that reading a document without a setting leaves its flag false. Assigning the default value, such as emailEvent = 0, deserves its own case: it must be written as 0, because the setter reacts to the assignment and not to the value.

@@ -17,11 +17,22 @@
     /// <summary>
     /// The default conditions: limits, levels, title card, frame info, scripts, move locations
     /// and e-mail options (the master reads EmailOptions/EmailOption/@emailEvent, @emailTo,
-    /// @attachments).
+    /// @attachments). Assigning an optional setting also marks it as specified, so that it is
+    /// written; to leave it out, set its ...Specified property to false afterwards.
     /// </summary>
     public class Default
     {
-        public TemplateThresholdType TemplateThresholdType { get; set; }
+        private TemplateThresholdType _templateThresholdType;
+
+        public TemplateThresholdType TemplateThresholdType
+        {
+            get { return _templateThresholdType; }
+            set
+            {
+                _templateThresholdType = value;
+                TemplateThresholdTypeSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateThresholdTypeSpecified { get; set; }
@@ -40,46 +51,126 @@
 
         public string TemplateSilenceThreshold { get; set; }
 
-        public TemplateTitleCardLocationType TemplateTitleCardLocationType { get; set; }
+        private TemplateTitleCardLocationType _templateTitleCardLocationType;
+
+        public TemplateTitleCardLocationType TemplateTitleCardLocationType
+        {
+            get { return _templateTitleCardLocationType; }
+            set
+            {
+                _templateTitleCardLocationType = value;
+                TemplateTitleCardLocationTypeSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateTitleCardLocationTypeSpecified { get; set; }
 
         public string TemplateTitleCardLocationValue { get; set; }
 
-        public TemplateFrameInfoEnabled TemplateFrameInfoEnabled { get; set; }
+        private TemplateFrameInfoEnabled _templateFrameInfoEnabled;
+
+        public TemplateFrameInfoEnabled TemplateFrameInfoEnabled
+        {
+            get { return _templateFrameInfoEnabled; }
+            set
+            {
+                _templateFrameInfoEnabled = value;
+                TemplateFrameInfoEnabledSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateFrameInfoEnabledSpecified { get; set; }
 
-        public TemplateIncludeLumaRGBHistogram TemplateIncludeLumaRGBHistogram { get; set; }
+        private TemplateIncludeLumaRGBHistogram _templateIncludeLumaRGBHistogram;
+
+        public TemplateIncludeLumaRGBHistogram TemplateIncludeLumaRGBHistogram
+        {
+            get { return _templateIncludeLumaRGBHistogram; }
+            set
+            {
+                _templateIncludeLumaRGBHistogram = value;
+                TemplateIncludeLumaRGBHistogramSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateIncludeLumaRGBHistogramSpecified { get; set; }
 
-        public TemplateIncludeHDRAreaGraph TemplateIncludeHDRAreaGraph { get; set; }
+        private TemplateIncludeHDRAreaGraph _templateIncludeHDRAreaGraph;
+
+        public TemplateIncludeHDRAreaGraph TemplateIncludeHDRAreaGraph
+        {
+            get { return _templateIncludeHDRAreaGraph; }
+            set
+            {
+                _templateIncludeHDRAreaGraph = value;
+                TemplateIncludeHDRAreaGraphSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateIncludeHDRAreaGraphSpecified { get; set; }
 
-        public TemplateApplyFilterToLuminance TemplateApplyFilterToLuminance { get; set; }
+        private TemplateApplyFilterToLuminance _templateApplyFilterToLuminance;
+
+        public TemplateApplyFilterToLuminance TemplateApplyFilterToLuminance
+        {
+            get { return _templateApplyFilterToLuminance; }
+            set
+            {
+                _templateApplyFilterToLuminance = value;
+                TemplateApplyFilterToLuminanceSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateApplyFilterToLuminanceSpecified { get; set; }
 
-        public TemplateFrameSamplingFrameRateType TemplateFrameSamplingFrameRateType { get; set; }
+        private TemplateFrameSamplingFrameRateType _templateFrameSamplingFrameRateType;
+
+        public TemplateFrameSamplingFrameRateType TemplateFrameSamplingFrameRateType
+        {
+            get { return _templateFrameSamplingFrameRateType; }
+            set
+            {
+                _templateFrameSamplingFrameRateType = value;
+                TemplateFrameSamplingFrameRateTypeSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateFrameSamplingFrameRateTypeSpecified { get; set; }
 
         public string TemplateFrameSamplingFrameRate { get; set; }
 
-        public TemplateIncludeHDRLimitGraph TemplateIncludeHDRLimitGraph { get; set; }
+        private TemplateIncludeHDRLimitGraph _templateIncludeHDRLimitGraph;
+
+        public TemplateIncludeHDRLimitGraph TemplateIncludeHDRLimitGraph
+        {
+            get { return _templateIncludeHDRLimitGraph; }
+            set
+            {
+                _templateIncludeHDRLimitGraph = value;
+                TemplateIncludeHDRLimitGraphSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateIncludeHDRLimitGraphSpecified { get; set; }
 
-        public TemplateEnableScriptExecutionAtStart TemplateEnableScriptExecutionAtStart { get; set; }
+        private TemplateEnableScriptExecutionAtStart _templateEnableScriptExecutionAtStart;
+
+        public TemplateEnableScriptExecutionAtStart TemplateEnableScriptExecutionAtStart
+        {
+            get { return _templateEnableScriptExecutionAtStart; }
+            set
+            {
+                _templateEnableScriptExecutionAtStart = value;
+                TemplateEnableScriptExecutionAtStartSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateEnableScriptExecutionAtStartSpecified { get; set; }
@@ -88,7 +179,17 @@
 
         public string TemplateScriptAdditionalArgsAtStart { get; set; }
 
-        public TemplateEnableScriptExecution TemplateEnableScriptExecution { get; set; }
+        private TemplateEnableScriptExecution _templateEnableScriptExecution;
+
+        public TemplateEnableScriptExecution TemplateEnableScriptExecution
+        {
+            get { return _templateEnableScriptExecution; }
+            set
+            {
+                _templateEnableScriptExecution = value;
+                TemplateEnableScriptExecutionSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool TemplateEnableScriptExecutionSpecified { get; set; }
@@ -107,12 +208,24 @@
 
     /// <summary>
     /// One e-mail option: the event (1 always, 2 on errors, 3 on warnings, 4 on abort), the
-    /// addresses and the attachment kind.
+    /// addresses and the attachment kind. Assigning the event or the attachment kind also marks
+    /// it as specified, so that it is written; to leave it out, set its ...Specified property to
+    /// false afterwards.
     /// </summary>
     public class EmailOptionDetail
     {
+        private int _emailEvent;
+
         [XmlAttribute]
-        public int emailEvent { get; set; }
+        public int emailEvent
+        {
+            get { return _emailEvent; }
+            set
+            {
+                _emailEvent = value;
+                emailEventSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool emailEventSpecified { get; set; }
@@ -120,8 +233,18 @@
         [XmlAttribute]
         public string emailTo { get; set; }
 
+        private int _attachments;
+
         [XmlAttribute]
-        public int attachments { get; set; }
+        public int attachments
+        {
+            get { return _attachments; }
+            set
+            {
+                _attachments = value;
+                attachmentsSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool attachmentsSpecified { get; set; }
